When a click on a marker function fails, the console shows only the bare exception text, with no hint of which function was clicked. If the menu has no marker collection yet, that text is just the generic null reference message. A click on an item the menu does not recognise shows nothing. Each failed click should name its item and give a usable reason, and still not throw to the caller.

HandleSubClick picks its action from item.Name and wraps the whole switch in one try block. The catch writes e.Message and nothing else, so every marker function that fails for the same reason leaves the same line behind. Someone reading the console cannot tell whether the start, stop or center function was the one that did nothing. The name is already at hand in item, so the information is lost only because the catch ignores it.

Two cases are worse than a terse message. The comment above the try says MarkerCollection is null until SubscribeEvents has run, and the code relies on the resulting null dereference being caught. What gets printed then is the runtime's stock text about an object reference, which says nothing about a missing collection. The other case is a name that matches no case string. With no default, the switch simply falls out, although the summary itself warns that the strings must equal the names set in InitializeComponent. A renamed item would therefore become a dead button without any trace.

I want both cases to travel the same path as a failing marker call, so I throw InvalidOperationException with a plain reason inside the existing try and let the one catch do the formatting. Writing to the console separately in each spot would also work, but then three places would have to agree on the wording. I include the exception type in the line, because a message alone is often too thin to separate a deliberate check from a fault inside a marker call. For the item I use Name and not a caption, since Name is what the dispatch compares. I don't add a separate check for a missing active marker: if that ever happens, the reader still gets the generic text, but now with the item and the exception type beside it.

Take a click on startToMkrFunc while MarkerCollection is null. Today the console gets only the generic null reference text. With the new lines it gets: Marker function "startToMkrFunc" failed (InvalidOperationException): no marker collection is loaded, so there is nothing to act on. Now take an item named peakToMkrFunc with a collection in place. Today nothing is printed, and afterwards the line names peakToMkrFunc and says the menu has no action for this item. If both problems apply at once, the missing collection is the one reported, because it is checked first.

The finally block keeps setting SendCommit to true, so a failed click flags a commit just as it does now, and no exception from the switch reaches the caller. Whether a failed click ought to commit at all is a separate question that depends on what the base menu does with the flag, so I leave it alone. The comments about the missing default and the null collection stop being true and need to follow. A test should capture console output for a null collection, an unknown name and a throwing marker call, checking each time that the item name and reason appear and that SendCommit is set. A successful click should print nothing from this method.

@@ -582,18 +582,25 @@
         #region Event Handling and Subscriptions
         /// <summary>
         /// Dispatch goes by item.Name, so each case string must equal the Name set in
-        /// InitializeComponent. A name that matches no case does nothing, because there is no
-        /// default. For example, clicking the item named "startToMkrFunc" calls SetStartToMarkerVal
-        /// on the active marker.
+        /// InitializeComponent. A name that matches no case is reported as a failed click. For
+        /// example, clicking the item named "startToMkrFunc" calls SetStartToMarkerVal on the
+        /// active marker.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
             if (item is SubRMenuItem)
             {
-                // MarkerCollection is null until SubscribeEvents has run. Any exception from that
-                // or from the marker calls is written to the console and goes no further.
+                // Every failure below, whether thrown here or by a marker call, is written to the
+                // console together with the item's name and goes no further.
                 try
                 {
+                    // MarkerCollection is null until SubscribeEvents has run.
+                    if (MarkerCollection == null)
+                    {
+                        throw new InvalidOperationException(
+                            "no marker collection is loaded, so there is nothing to act on.");
+                    }
+
                     switch (item.Name)
                     {
                         case "mkrToCenterFunc":
@@ -626,16 +633,23 @@
                         case "allMrkrsOffFunc":
                             MarkerCollection.SetAllMarkerOnOrOff(false);
                             break;
+                        default:
+                            // Reached when an item's Name and the case strings have drifted apart.
+                            throw new InvalidOperationException(
+                                "the menu has no action for this item.");
                     }
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
+                    // The type is included because the message alone can be too generic to tell
+                    // a failed check above from a fault inside a marker call.
+                    Console.WriteLine("Marker function \"{0}\" failed ({1}): {2}",
+                        item.Name, e.GetType().Name, e.Message);
                 }
                 finally
                 {
                     // Set in finally, so a commit is flagged after every SubRMenuItem click,
-                    // including one that threw or matched no case.
+                    // including one that was reported as failed.
                     SendCommit = true;
                 }
             }
